The six type descriptor attached properties can be set on a display control, but nothing ever learns that one changed. Code that reads the descriptors once, when it wraps a control, keeps the old strings if a descriptor is set or changed afterwards, and it has no way to find out short of polling every property. Any change to the effective value of one of these descriptors should be announced, naming the element, the property and the old and new values, so that interested code can refresh. Defaults, getters and setters should behave as they do now.

Every descriptor property is registered through DependencyProperty.RegisterAttached with `new PropertyMetadata(string.Empty)` and nothing more. There is no validation and no PropertyChangedCallback. The header comment says so plainly: setting a descriptor only stores the string on the element, and nothing here reacts to it. The Set methods are thin wrappers over SetValue, and the Get methods cast GetValue back to string.

This matters because of how the descriptors are consumed. The display proxy reads all six getters and copies the results into its own fields, `_roiDataTypeDescriptor`, `_roiColorTypeDescriptor` and so on, plus UdrTypeDescriptor. That copy is most likely taken once, when the proxy is set up for a control. If a descriptor is assigned after that point, for example because a host sets the attached properties after the proxy already exists, the proxy keeps holding the empty default. Nothing in this class gives it a hook to notice. The cause is simply the missing callback in the metadata.

The smallest fix that belongs in this class is to give all six registrations one shared change callback, and to have that callback raise a public static event. Since the callback is the only place that sees every change, it is the natural point to forward them. WPF already has a delegate that fits: DependencyPropertyChangedEventHandler takes an object sender and a DependencyPropertyChangedEventArgs. I use it for the event, so the sender is the element whose value changed, and the args carry Property, OldValue and NewValue unchanged. No new event-args type is needed, and a subscriber can tell which of the six descriptors changed by comparing e.Property with the public DependencyProperty fields.

The code suggests a few other ways, and I reject them. One is a separate callback and a separate event per property. That means six nearly identical methods and six events, and a consumer like the proxy, which cares about all six, would have to subscribe six times. Another is to react inside the setters themselves. That would miss every change that does not go through the Set methods: XAML, bindings, styles and direct SetValue calls all bypass them. The metadata callback catches all of those. A routed or per-element CLR event is not possible either, because the properties are attached to arbitrary DependencyObjects, not only to a DisplayControl, so there is no instance type to declare it on. A static event on the owner class is the only option that works for any element.

A static event has a lifetime cost. Every subscriber stays reachable for as long as it is attached. I say so in the event's documentation, so that callers detach when they are done. I do not add weak-event machinery. That would be a larger change than the gap calls for, and callers can decide for themselves.

The defaults do not change. Each registration still passes `string.Empty` as the first argument to PropertyMetadata, so an unset property still reads as an empty string. The callback is only the second argument. Getters and setters stay exactly as they are, so every existing call that sets or reads a descriptor keeps compiling and gets the same values. The odd extra indentation on the DisplayMapping16Bit registration line stays as it is. The handler copies the event into a local before the null check, the usual pattern, so a subscriber detaching on another thread cannot cause a null invocation. In practice SetValue already requires the element's dispatcher thread, and the callback runs there too.

A few edge cases follow from how WPF invokes PropertyChangedCallback. It fires only when the effective value actually changes. Setting "ROI" twice in a row therefore raises the event once. The default value never raises anything on its own; nothing fires until someone changes it. Storing null explicitly differs from the empty-string default, so it does raise the event, with OldValue "" and NewValue null. ClearValue on an element whose descriptor was "ROI" also raises, with NewValue back to "". The setter documentation currently says only that the value is stored as given, so I extend it to describe when a change is announced and when it is not.

Here is one example. Take a fresh display element and call SetROIDataTypeDescriptor(display, "ROI"). Under the present lines, "ROI" is stored, GetROIDataTypeDescriptor(display) returns "ROI", and nothing else happens. Under the new lines, the same value is stored and returned. In addition, TypeDescriptorChanged fires with sender display, e.Property equal to ROIDataTypeDescriptorProperty, e.OldValue "" and e.NewValue "ROI". Calling SetROIDataTypeDescriptor(display, "ROI") again stores nothing new and raises nothing, in both versions.

Here is a second example. SetUDRTypeDescriptor(display, "Image") followed by SetUDRTypeDescriptor(display, "Other") today leaves "Other" stored and is otherwise silent. With the callback, it produces two events on UDRTypeDescriptorProperty: "" to "Image", then "Image" to "Other".

Several comments become false and need updating: the file header, which says there is no callback and nothing reacts; the first summary, which says the registration uses no callback; and the UDR summary, which says it is defaulted exactly like the other five. That last statement stays true once it also mentions the shared callback. The proxy still has to subscribe if it wants fresh values, but that belongs in a follow-up there, not in this class.

A test should pin down several things. Subscribing and setting each of the six properties raises exactly one event, with the right Property, OldValue, NewValue and sender. Setting the same value again raises nothing. Reading a property that was never set still returns "" and raises nothing. Clearing a set value raises one event whose NewValue is "". Once a handler detaches, it receives no further events.

@@ -1,9 +1,11 @@
 /*
  * Declares six attached string properties that hold type descriptors for ROI data, ROI color, ROI
  * grid, the user-defined palette, 16-bit display mapping and UDR. Each property is registered with
- * an empty-string default and has no change callback. Setting one therefore only stores the string
- * on the element, and nothing here reacts to it. Static Get and Set pairs wrap GetValue and
- * SetValue for each property. They accept any DependencyObject, not just a DisplayControl.
+ * an empty-string default and a shared change callback. Whenever the effective value of any of them
+ * changes on an element, the static TypeDescriptorChanged event is raised with that element as the
+ * sender, so code that copied a descriptor earlier can pick up the new one. Static Get and Set pairs
+ * wrap GetValue and SetValue for each property. They accept any DependencyObject, not just a
+ * DisplayControl.
  */
 using System;
 using System.Windows;
@@ -18,27 +20,28 @@
     public class DisplayControlRuntimeAttachedProperties
     {
         /// <summary>
-        /// The registration uses no validation and no callback. The metadata default makes an unset
-        /// property read as an empty string rather than null.
+        /// The registration uses no validation. The metadata routes every change to
+        /// OnTypeDescriptorChanged, and its default makes an unset property read as an empty string
+        /// rather than null.
         /// </summary>
         public static readonly DependencyProperty ROIDataTypeDescriptorProperty =
-            DependencyProperty.RegisterAttached("ROIDataTypeDescriptor", typeof(String), typeof(DisplayControlRuntimeAttachedProperties), new PropertyMetadata(string.Empty));
+            DependencyProperty.RegisterAttached("ROIDataTypeDescriptor", typeof(String), typeof(DisplayControlRuntimeAttachedProperties), new PropertyMetadata(string.Empty, OnTypeDescriptorChanged));
 
         public static readonly DependencyProperty ROIColorTypeDescriptorProperty =
-            DependencyProperty.RegisterAttached("ROIColorTypeDescriptor", typeof(String), typeof(DisplayControlRuntimeAttachedProperties), new PropertyMetadata(string.Empty));
+            DependencyProperty.RegisterAttached("ROIColorTypeDescriptor", typeof(String), typeof(DisplayControlRuntimeAttachedProperties), new PropertyMetadata(string.Empty, OnTypeDescriptorChanged));
 
         public static readonly DependencyProperty ROIGridTypeDescriptorProperty =
-            DependencyProperty.RegisterAttached("ROIGridTypeDescriptor", typeof(String), typeof(DisplayControlRuntimeAttachedProperties), new PropertyMetadata(string.Empty));
+            DependencyProperty.RegisterAttached("ROIGridTypeDescriptor", typeof(String), typeof(DisplayControlRuntimeAttachedProperties), new PropertyMetadata(string.Empty, OnTypeDescriptorChanged));
 
         public static readonly DependencyProperty UserDefinedPaletteTypeDescriptorProperty =
-            DependencyProperty.RegisterAttached("UserDefinedPaletteTypeDescriptor", typeof(String), typeof(DisplayControlRuntimeAttachedProperties), new PropertyMetadata(string.Empty));
+            DependencyProperty.RegisterAttached("UserDefinedPaletteTypeDescriptor", typeof(String), typeof(DisplayControlRuntimeAttachedProperties), new PropertyMetadata(string.Empty, OnTypeDescriptorChanged));
 
         /// <summary>
         /// This follows the same pattern as the other descriptor properties: a string value with an
-        /// empty default.
+        /// empty default and the shared change callback.
         /// </summary>
         public static readonly DependencyProperty DisplayMapping16BitTypeDescriptorProperty =
-    DependencyProperty.RegisterAttached("DisplayMapping16BitTypeDescriptor", typeof(String), typeof(DisplayControlRuntimeAttachedProperties), new PropertyMetadata(string.Empty));
+    DependencyProperty.RegisterAttached("DisplayMapping16BitTypeDescriptor", typeof(String), typeof(DisplayControlRuntimeAttachedProperties), new PropertyMetadata(string.Empty, OnTypeDescriptorChanged));
 
 
         /// <summary>
@@ -67,10 +70,10 @@
         }
         /// <summary>
         /// The UDR descriptor is declared after the getters, but it is registered and defaulted
-        /// exactly like the other five.
+        /// exactly like the other five and shares their change callback.
         /// </summary>
         public static readonly DependencyProperty UDRTypeDescriptorProperty =
-            DependencyProperty.RegisterAttached("UDRTypeDescriptor", typeof(String), typeof(DisplayControlRuntimeAttachedProperties), new PropertyMetadata(string.Empty));
+            DependencyProperty.RegisterAttached("UDRTypeDescriptor", typeof(String), typeof(DisplayControlRuntimeAttachedProperties), new PropertyMetadata(string.Empty, OnTypeDescriptorChanged));
 
         public static string GetUDRTypeDescriptor(DependencyObject element)
         {
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// The setters store the value as given, including null or an empty string, without
-        /// checking its format.
+        /// checking its format. When the stored value differs from the previous effective value,
+        /// TypeDescriptorChanged is raised; storing the same string again raises nothing.
         /// </summary>
         public static void SetROIDataTypeDescriptor(DependencyObject element, string value)
         {
@@ -106,5 +110,26 @@
         {
             element.SetValue(UDRTypeDescriptorProperty, value);
         }
+
+        /// <summary>
+        /// Raised after the effective value of any of the type descriptor properties changes on an
+        /// element. The sender is that element, and the event args carry the property together with
+        /// its old and new value. Because the event is static, subscribers must detach themselves
+        /// when they no longer need it, or they stay reachable for the lifetime of the application.
+        /// </summary>
+        public static event DependencyPropertyChangedEventHandler TypeDescriptorChanged;
+
+        /// <summary>
+        /// Shared change callback of all descriptor properties. It forwards the change unchanged to
+        /// the subscribers of TypeDescriptorChanged.
+        /// </summary>
+        private static void OnTypeDescriptorChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            DependencyPropertyChangedEventHandler handler = TypeDescriptorChanged;
+            if (handler != null)
+            {
+                handler(element, e);
+            }
+        }
     }
 }
